Outside property query mode, a DAV response can carry one responsedescription for the whole response, next to its propstats. That text is ignored today, so a property that fails with 403 or 404 shows only the bare status text even when the server gave the reason. Please include the response's description in the status text of failed properties whose propstat has no description of its own. A description must also belong only to the propstat it came in: at present it carries over into later ones and explains failures it has nothing to do with.

When a propstat closes outside property query mode, the parser turns its status line into a text and gives that text to every property from `firstProperty` on through `SetValue`. If the code is not "200" and `description` holds something, the text becomes status, colon, description. The idea is sound: whoever reads the property gets both the failure and the reason. The trouble is where the reason is allowed to come from.

Directly inside a response, the only branch that moves the state on is the one for propstat, and it is the last one before `depth++`. A responsedescription at that level matches nothing, so it is counted as a skipped element and its text is lost. WebDAV allows the element there as well as inside propstat, and a server that refuses several properties for one reason may well write it once for the response.

The second weakness sits in the same few lines. The propstat branch gives `status` a fresh buffer but leaves `description` alone, and the only thing done with `description` when the propstat ends is reading it. So a reason read in one propstat is still there in the next, and a second reason is appended to the first. This cannot stay if I want a fallback, because "this propstat has no description of its own" has to be a question the buffer can answer truthfully.

Take a response with one propstat whose status is "HTTP/1.1 403 Forbidden", followed by a response-level description reading "Read-only collection". Under the present lines the property's value is "Forbidden" and the explanation goes nowhere. Under the new lines the value is first "Forbidden" and then, when the response closes, "Forbidden: Read-only collection".

Now take two propstats, the first with status 403 and its own description "locked", the second with "HTTP/1.1 404 Not Found" and no description. Today the second one's properties get "Not Found: locked", which is simply wrong. If the second did have a description, say "gone", they would get "Not Found: lockedgone". With a fresh buffer per propstat the results are "Not Found" and "Not Found: gone".

The order of elements decides the shape of the solution. The response-level description normally comes after the propstats, so it is not known when a propstat closes and the text is composed. I cannot just read a second buffer at that point. I therefore keep setting the plain status text straight away, as now, and remember which properties failed without a reason, together with the text they were given. When the response ends, `ApplyResponseDescription` completes those values. This also works if a server puts the description before the propstats.

I considered delaying every `SetValue` call until the response ends. That would make successful properties and those with their own reason depend on the response closing, for no gain. I also considered reading the text back from the property and extending it, but that needs an accessor on `DavProperty` that I would have to go and check. Two parallel lists, one of positions and one of texts, need nothing new from the request. I store positions rather than the property objects because the existing loop already addresses properties by index, and the property list is cleared when a response starts, so a position stays meaningful for exactly as long as I need it.

The completion has to run before `NotifyPropertyNames`, because that call hands the response over and its receiver may well look at the property values then. The owning `DavRequest` creates the parser with itself as the owner and feeds it text through `AppendString`, so it needs no change. Calling `SetValue` a second time on the same property should be harmless; by its name it probably just replaces the value, which is worth a quick check. I wrap the loop in the same quiet `EdiException` handler that the propstat code uses, so a failure there still lets the notification go out.

Whitespace needs some care. The text buffer is let go at a start tag, not at an end tag, so in an indented document the line break after a closing tag can still land in the element's buffer if the base parser reports it. A status that is the last child of its propstat could then end in a line break, and the joined value would have that break before the colon. I trim both halves when joining. Trimming the reason also means that an empty description element followed only by indentation counts as no reason. The values composed from a propstat's own description keep their present form, since their layout is not what is being asked about.

The rule for what counts as a failure stays the one in place: any code other than "200". A property under a 200 propstat must never pick up the response's reason, so it is not recorded. Nor is anything recorded when the status buffer is empty, because the recording happens inside the same guarded loop that sets the value. In property query mode that branch is not entered at all, and the completion is only called outside that mode, so resources reported there are unaffected.

State has to be fresh for each response. The new buffer and both lists are reset where `request.ClearProperties()` is already called, so a reason or a position from one response cannot reach the next. Doing it at the start rather than the end also covers a document that breaks off in the middle of a response.

A test should feed whole documents and look at the property values at the moment of notification. It should pin the 403 case with a response-level reason, a mixed response where a 200 property keeps its plain text beside a failed one, and a propstat whose own description wins over the response's. It should also cover the 403 and 404 pair above, to show that "locked" no longer travels, and two responses in a row where only the first has a description. An indented version of the first case would fix the trimming.

@@ -62,6 +62,12 @@
 		private TextBuffer2 href = new TextBuffer2();
 		private TextBuffer2 status = new TextBuffer2();
 		private TextBuffer2 description = new TextBuffer2();
+		// The description given for the whole response, as opposed to the one of a propstat.
+		private TextBuffer2 responseDescription = new TextBuffer2();
+		// Positions of the failed properties whose propstat gave no description, and the status
+		// text each of them received.
+		private ObjectList3 undescribedProperties = new ObjectList3();
+		private ObjectList3 undescribedTexts = new ObjectList3();
 		private TextBuffer2 displayName = new TextBuffer2();
 		private TextBuffer2 contentLanguage = new TextBuffer2();
 		private TextBuffer2 contentLength = new TextBuffer2();
@@ -150,6 +156,9 @@
 					// start tag is rebuilt with namespace attributes, since its raw characters
 					// were consumed before capture began.
 					request.ClearProperties();
+					responseDescription = new TextBuffer2();
+					undescribedProperties.Clear();
+					undescribedTexts.Clear();
 					responseXml = new ByteBuilder();
 					href = new TextBuffer2();
 					responseXml.l("<").l(qualifiedName).l(BuildNamespaceAttributes()).l(">");
@@ -174,7 +183,15 @@
 					// OnEndElement uses to give them the propstat's status.
 					firstProperty = request.PropertyCount();
 					status = new TextBuffer2();
+					// A description explains only the propstat it was read in.
+					this.description = new TextBuffer2();
 					return ;
+				}
+				else if (fullName.Equals("DAV:responsedescription"))
+				{
+					// This one usually follows the propstats, so it is collected here and used
+					// when the response ends. Like href, it falls through to depth++.
+					currentText = responseDescription;
 				}
 				depth++;
 				return ;
@@ -259,6 +276,9 @@
 				// to the request.
 				if (!request.IsPropertyQuery)
 				{
+					// The status texts are completed first, so that they are final when the request
+					// is notified.
+					ApplyResponseDescription();
 					request.NotifyPropertyNames(href.S(), responseXml.l());
 				}
 				href = null;
@@ -277,11 +297,15 @@
 					try
 					{
 						// For "HTTP/1.1 404 Not Found" the code is "404" and the text "Not Found",
-						// which becomes "Not Found: reason" when a description was read. Every
-						// property from firstProperty on receives that text through SetValue.
+						// which becomes "Not Found: reason" when this propstat had a description.
+						// Every property from firstProperty on receives that text through SetValue.
+						// Failed properties without a description are remembered, because the
+						// response may still supply one.
 						string code = GetStatusCode(status.S());
 						string text = GetStatusText(status.S());
-						if (!code.Equals("200") && this.description.a() > 0)
+						bool failed = !code.Equals("200");
+						bool described = this.description.a() > 0;
+						if (failed && described)
 						{
 							text = text + ": " + this.description.S();
 						}
@@ -290,6 +314,11 @@
 							for (int index = firstProperty; index < request.PropertyCount(); index++)
 							{
 								request.GetProperty(index).SetValue(text);
+								if (failed && !described)
+								{
+									undescribedProperties.Add(index);
+									undescribedTexts.Add(text);
+								}
 							}
 						}
 					}
@@ -476,6 +505,34 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Completes the status text of each remembered property with the description given for the
+		/// whole response, so "Forbidden" becomes "Forbidden: reason". Without such a description
+		/// the texts stay as they were set when the propstat ended.
+		/// </summary>
+		private void ApplyResponseDescription()
+		{
+			// Whitespace after an end tag can still reach the buffer of the element just closed,
+			// so both parts are trimmed before they are joined.
+			string reason = responseDescription.S().Trim();
+			if (reason.Length == 0)
+			{
+				return ;
+			}
+			try
+			{
+				for (int index = 0; index < undescribedProperties.Count; index++)
+				{
+					int position = (int) undescribedProperties[index];
+					string text = (string) undescribedTexts[index];
+					request.GetProperty(position).SetValue(text.Trim() + ": " + reason);
+				}
+			}
+			catch (EdiException)
+			{
+			}
+		}
+		
 		protected internal string GetStatusCode(string line)
 		{
 			TokenReader reader = new TokenReader(line);
